Authorised calls can't currently send a JSON body and get back a single data object. A POST under the login can only return a status or a paged list. The only POST that returns data skips the accreditId and never reports expired authorisation. Add an authorised POST that returns the envelope's data, so endpoints that create or look up one record work like the others.

The authorised helpers cover three shapes today. A GET can return only a status or return the envelope's data. A POST under the login can return only a status, or a paging wrapper that is split into results and count. Every one of these first runs the URI through Tools.GetJumpUri with the current accreditId. Each also hands any nonzero errorcode to Program.StateManage.AccreditOverdue before failing. The one POST helper that unwraps a plain data object is SubmitApi, and it does neither of those things. That is right for the login call, which has no accreditId yet, but it is wrong for anything behind the login.

Suppose a new authorised endpoint takes a JSON body and answers with one record, or with an id. Its caller has no good choice today. SubmitApi leaves accreditId off the query, so the server would reject the call. Even then, an expired authorisation would never reach AccreditOverdue. The status-only SubmitLoginApi<T> reads into a plain BasicResult and throws the data away. The paging overload expects data to hold count and list. For a plain object, those would probably deserialise to 0 and null, or not match at all.

I want a fourth authorised overload that mirrors the GET overload returning data, but sends the body through HttpHelper.SubmitJson with BasicResult<Result>. That is the same call SubmitApi already makes, so it needs no new plumbing. It keeps the flow of the other login helpers. When the transport fails, it returns false with "API请求失败，请稍后重试!" and a default result. When the errorcode is nonzero, it passes the code to AccreditOverdue and returns false with the server's errmsg and a default result. Otherwise it copies mr.data into result and clears error. I could give SubmitApi a flag to add the accreditId instead. But that would mix the unauthorised login path with session handling, and it would break the split between the two regions that the file keeps now.

I also have to check overload resolution. The new method is SubmitLoginApi<T, Result>(Uri, T, out Result, out string), so it has four parameters. The paging overload with the same generic arity has five, and the two existing three-parameter overloads differ in arity or in whether the second argument is out. The current 5-argument paging calls and the 3-argument pdf call therefore still bind exactly as before, and none of their results change. I insert it at the end of the "需要授权" region, after the paging overload.

Take a post of { Id = x } that the server answers with errorcode 0 and data holding a record. The new overload requests the URI with accreditId appended and returns true, with result set to that record and error null. If the server answers errorcode 3 with errmsg "x", it calls AccreditOverdue(3) and returns false, with result default and error "x". A test should check that the request URI carries accreditId, that the data comes through, and that a nonzero code reaches AccreditOverdue.

@@ -200,6 +200,43 @@
             return true;
         }
 
+        /// <summary>
+        /// 处理API数据
+        /// </summary>
+        /// <param name="uri">资源地址</param>
+        /// <param name="post">提入数据</param>
+        /// <param name="result">返回内容</param>
+        /// <param name="error">错误信息</param>
+        protected static bool SubmitLoginApi<T, Result>(Uri uri, T post, out Result result, out string error)
+        {
+            uri = Tools.GetJumpUri(uri,
+                "accreditId=" + Program.StateManage.AccreditId);
+
+            // Same flow as the status-only POST overload, but mr.data is unwrapped into result,
+            // as SubmitApi does for calls that need no accreditId.
+            if (!HttpHelper.SubmitJson(uri, post, out BasicResult<Result> mr))
+            {
+                result = default(Result);
+                error = "API请求失败，请稍后重试!";
+
+                return false;
+            }
+
+            if (mr.errorcode != 0)
+            {
+                Program.StateManage.AccreditOverdue(mr.errorcode);
+                result = default(Result);
+                error = mr.errmsg;
+
+                return false;
+            }
+
+            result = mr.data;
+            error = null;
+
+            return true;
+        }
+
         #endregion
     }
 }
